When the HSE assessment screen opens with risks handed over by the caller instead of a schedule task, the list appears but the average level, risk colour and risk description do not reflect it. Show the same summary for handed-over risks, so users can judge their severity.

RefreshAsync has two ways to fill HseAssessmentList. With a schedule task id it awaits GetHseAssessmentDetails, which sets AverageRiskLevel from the service result, works out _maxRiskCount and passes it to SetHseRiskValueDescription. Without one it wraps hseRisks in a new collection and stops there; the comment above the branch says outright that average, maximum, colour and description are not recomputed. The summary belongs to the list on screen, yet only one of the two sources feeds it.

Take a fresh screen given risks with levels 2, 3 and 5 and a blank schedule task id. Today the three rows appear while AverageRiskLevel stays at its initial 0 and the maximum is never taken. With the change the average becomes 3.33 and the maximum 5, which maps to "5. High Risk" and KPI.HighRisk. A reused screen is worse: if the earlier service list had the single level 4 and the handed-over list has levels 1 and 2, the average still says 4; it should say 1.5, with a maximum of 2.

I could repeat the average and maximum lines inside the RefreshAsync branch, but then two copies could drift apart. The tail of GetHseAssessmentDetails already depends only on HseAssessmentList, so I make it a method of its own, UpdateRiskSummary, move the average into its non-empty branch, and call it from both paths. For service data the values are the same as before; the average is merely assigned slightly later, after the selection handler is attached.

An empty list still gives a maximum of 0 and leaves AverageRiskLevel untouched, as now. Handed-over risks keep their own numbering, because the caller probably chose it. Two comments claim the summary comes only from the service, so they need correcting. A test should pin the 2, 3, 5 case through the dictionary parameter with a blank ScheduleTaskId, check that VesselTaskRiskNumber is unchanged, and check that the same levels from the service give the same summary.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Mean RiskLevel of the loaded risks, e.g. levels 2, 3 and 5 give 3.33; it is set only
-        /// when the service returns at least one risk.
+        /// when the list, loaded or passed in, holds at least one risk.
         /// </summary>
         private double _averageRiskLevel;
         public double AverageRiskLevel
@@ -205,9 +205,9 @@
             System.Threading.CancellationToken token = CreateCurrentCancelationToken();
             AddIsBusy();
 
-            // The service list takes precedence over passed-in risks. A passed list is shown as
-            // given, without renumbering or recomputing the average, maximum, colour or
-            // description.
+            // The service list takes precedence over passed-in risks. A passed list keeps its own
+            // numbering, but the average, maximum, colour and description are worked out from it
+            // just as for a service list.
             if (!string.IsNullOrWhiteSpace(_scheduleTaskId))
             {
                 await GetHseAssessmentDetails(token);
@@ -215,6 +215,7 @@
             else if (hseRisks != null && hseRisks.Any())
             {
                 HseAssessmentList = new SpecialisedObservableCollection<ScheduleTaskHSERiskViewModel>(NavigationContext, hseRisks);
+                UpdateRiskSummary();
             }
 
             // The four header sections are independent, so they load concurrently; the outer busy
@@ -261,7 +262,6 @@
                 // The Select is evaluated while the collection is built, so _lastSeqNo++ numbers
                 // items in service order: three risks get 1, 2 and 3.
                 HseAssessmentList = new SpecialisedObservableCollection<ScheduleTaskHSERiskViewModel>(NavigationContext, result.Select(x => new ScheduleTaskHSERiskViewModel(x, NavigationContext) { VesselTaskRiskNumber = _lastSeqNo++ }));
-                AverageRiskLevel = HseAssessmentList.Select(x => x.RiskLevel).Average();
                 // Selection changes refresh the Edit and Delete enabled state; the handler is
                 // attached only to a list built from service data.
                 HseAssessmentList.OnSelectedItemChanged += x => RaiseCommandChanges();
@@ -272,10 +272,19 @@
                 HseAssessmentList = new SpecialisedObservableCollection<ScheduleTaskHSERiskViewModel>(NavigationContext);
             }
 
+            UpdateRiskSummary();
+        }
+        /// <summary>
+        /// Works out the average, maximum, colour and description from the current list. An empty
+        /// list leaves AverageRiskLevel as it was.
+        /// </summary>
+        private void UpdateRiskSummary()
+        {
             // Example: levels 2, 3 and 5 give a maximum of 5, which maps to "5. High Risk" and
             // KPI.HighRisk.
             if (HseAssessmentList != null && HseAssessmentList.Count >= 1)
             {
+                AverageRiskLevel = HseAssessmentList.Select(x => x.RiskLevel).Average();
                 _maxRiskCount = HseAssessmentList.Select(x => x.RiskLevel).Max();
             }
             else
